The tests prove little about the files the program writes. Opening a property description and fitting its land cover areas are checked only in the views. The zip test looks at entry names alone, so an archive of empty entries would pass. Nothing checks a converted mutation table against the schema, or that the opened file stays untouched. Since those files are what leaves the program, please have the tests read them back: a description saved unchanged, one saved after fitting, the converted table, and the zip's contents. All existing checks must remain.

The checks on a property description stop at memory today. The opening test asserts the file type, the sender, one property with its areas, the remark and the building, all taken from the controller that has just read the source. The fitting test asserts land covers of 200 and 800 and that nothing is left to fit, again on the same controller. Neither one writes a file, so a save that loses or ignores data goes unnoticed by both.

The risk is concrete for the fitting step. The controller offers views through PropertyDetails, and there is probably a separate data object behind them that gets serialized. If fitting updates one and not the other, the view shows 800 while the saved file still says 790. The present assertions cannot tell these two situations apart, because they only ever look at the view.

The zip test has a similar hole. It compares the list of entry names with Beschrieb.xml and Beschrieb.pdf and goes no further. An archive with those two names and no bytes in either satisfies it completely. Packing is a matter of content, so the content should be compared as well.

The conversion test is the strongest of the group, because it writes the mutation table and deserializes it again. Still, a deserializer is usually more forgiving than a schema, and the program refuses a file on opening when the schema check fails. A table that the program writes but would itself reject is a defect I want this test to catch. It is also worth asserting there that the opened description is left alone, since conversion goes to its own target path.

The most direct way to do this is to reuse Open. It already runs the schema check and then the reading, and it puts LastMessage into the failure text. A helper that saves a controller's data to a second file and hands that file to Open therefore gives validity and readability in a single step. I prefer this to searching the saved XML for strings, which would tie the tests to element names and number formatting that the program is free to vary.

For reading back to mean anything, the same facts must be checked on the reopened file as on the source. I move the property assertions out of the opening test into one shared check that takes the garden's area as its only variable. The building's 200, the property's 1000, the number, the municipality, the remark and the building number stay fixed in it. The land cover total follows as 200 plus the garden, so it cannot drift away from the individual covers.

Moving those assertions drops none of them. The opening test still checks the file type, now through the shared check, and it keeps the sender and the fact that there is something to fit. It also becomes sharper, because the individual covers of 200 and 790 are now compared, where before only the totals of 990 and 200 were. A reader that swaps the order of the covers, or splits the garden in two, is noticed from now on.

Take the unfitted source as a first example. Opened, it gives an area of 1000, a land cover total of 990 and covers of 200 and 790. Saved without any change and reopened, it has to give exactly the same, and HasPropertysForRerange has to be true again because 10 m² are still missing. Under the present tests no value at all is asserted for such a saved file.

The second example is the fitted description. Suppose the save wrote the old garden area. Today the fitting test sees 200 and 800 in memory and passes. With the new case the reopened file is expected to total 1000 and would report 990, so the comparison of the property's values fails at once. When the save is right, the covers read 200 and 800, and the reopened controller has nothing left to fit.

The same case then opens the source once more and expects 790. That guards against a write that goes to the path the data came from instead of the path it is given. It is only meaningful because the saved copy has its own name, so the helper writes to Gespeichert.xml and never to the opened file.

For the archive I compare text entry by entry. The plan is written as the word Plan, and the entry must give that word back; an empty entry gives an empty string and fails. The exchange file is compared with the source as read from disk. Both sides go through a text reader, so a byte order mark at the start is treated alike and does not disturb the comparison.

One longer case joins the steps: fit, save, zip, extract, open. It is not a repeat of the text comparison, because here the settings point at the saved file and not at the one first opened. If the archive picked up the original, the extracted file would show 790 where 800 is expected. A plan with the matching name is placed beside the saved file, so the case does not depend on what the program does when there is none, which I leave open.

Some things I keep out on purpose. The sender is not asserted on saved files, because a save may legitimately write header data of its own, and I have not settled what it should be. The cover areas in the mutation table are not compared either; the existing checks on its property and on the number of its covers stay as they are. The table is validated but not opened through the controller, since the view of the mutation table cannot be created under Mono, so reading it that way would fail for a reason unrelated to the file.

What remains to be confirmed by running them is whether the program meets these expectations. I assume that WriteAvgbsFile handles a property description as it handles the mutation table, and that the converted table satisfies the schema. If either turns out false, the failing test points at a real fault in the output, and the answer is to look at the writing code, not to relax the check. The class comment gains a sentence on judging by the files on disk, so that later cases follow the same rule.

@@ -19,6 +19,8 @@
     /// not run here, so the tests begin behind the window and its licence check and call these
     /// classes as the model does, on the property description Grundstuecksbeschrieb.xml (one
     /// property of 1000 m² with 200 m² building and 790 m² garden cover, one building, one remark).
+    /// What is saved, converted or zipped is also read back from disk: the files are what leaves
+    /// the program, and a view in memory can be right while the file is not.
     /// </summary>
     public sealed class ConverterTests : IDisposable
     {
@@ -71,6 +73,41 @@
             return controller;
         }
 
+        private string SavedFile => Path.Combine(folder, "Gespeichert.xml");
+
+        /// <summary>
+        /// Saves to a file of its own beside the source and opens what was written, so that the
+        /// schema check and the reading both see the saved file.
+        /// </summary>
+        private AVGBSDataController SaveAndReopen(AVGBSDataController controller)
+        {
+            Assert.True(controller.WriteAvgbsFile(SavedFile), controller.LastMessage);
+            return Open(SavedFile);
+        }
+
+        /// <summary>
+        /// Checks the property of Grundstuecksbeschrieb.xml in the views; only the area of its
+        /// garden cover may differ from case to case.
+        /// </summary>
+        private static void AssertPropertyDescription(AVGBSDataController controller, double gardenArea)
+        {
+            Assert.Equal(FileTypeIsOpen.AVGBSGrundstücksbeschrieb, controller.FileType);
+            var property = Assert.Single(controller.PropertyDetails.PropertyDetailsModelList);
+            Assert.Equal(("12", "Musterdorf", 1000.0, 200.0 + gardenArea, 200.0),
+                (property.PropertyNumber, property.Municipality, property.PropertyArea, property.TotalLandCoverArea, property.TotalLandCoverBuildingArea));
+            Assert.Equal(new[] { 200.0, gardenArea }, property.LandCoverModelList.Select(cover => cover.Area));
+            Assert.Equal("Fixpunkt an der Grenze", Assert.Single(property.RemarkList).Remark);
+            Assert.Equal("7", Assert.Single(property.BuildingModelList).BuildingNumber);
+        }
+
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void TheWindowAndThePrintTemplateAreCompiledWhereTheyAreLoaded()
         {
@@ -89,14 +126,18 @@
         {
             var controller = Open(sourceFile);
 
-            Assert.Equal(FileTypeIsOpen.AVGBSGrundstücksbeschrieb, controller.FileType);
             Assert.Equal("Testgemeinde", controller.GetHeaderSender());
-            var property = Assert.Single(controller.PropertyDetails.PropertyDetailsModelList);
-            Assert.Equal(("12", "Musterdorf", 1000.0, 990.0, 200.0),
-                (property.PropertyNumber, property.Municipality, property.PropertyArea, property.TotalLandCoverArea, property.TotalLandCoverBuildingArea));
-            Assert.Equal("Fixpunkt an der Grenze", Assert.Single(property.RemarkList).Remark);
-            Assert.Equal("7", Assert.Single(property.BuildingModelList).BuildingNumber);
+            AssertPropertyDescription(controller, 790.0);
             Assert.True(controller.HasPropertysForRerange);
+        }
+
+        [Fact]
+        public void SaveKeepsTheOpenedPropertyDescription()
+        {
+            var saved = SaveAndReopen(Open(sourceFile));
+
+            AssertPropertyDescription(saved, 790.0);
+            Assert.True(saved.HasPropertysForRerange);
         }
 
         [Fact]
@@ -120,6 +161,21 @@
             var property = Assert.Single(controller.PropertyDetails.PropertyDetailsModelList);
             Assert.Equal(new[] { 200.0, 800.0 }, property.LandCoverModelList.Select(cover => cover.Area));
             Assert.False(controller.HasPropertysForRerange);
+        }
+
+        [Fact]
+        public void RerangeThenSaveWritesTheFittedAreas()
+        {
+            var controller = Open(sourceFile);
+            Assert.True(controller.RerangeAreaInPropertys(), controller.LastMessage);
+
+            var saved = SaveAndReopen(controller);
+
+            AssertPropertyDescription(saved, 800.0);
+            Assert.False(saved.HasPropertysForRerange);
+
+            // The file that was opened keeps its own areas.
+            AssertPropertyDescription(Open(sourceFile), 790.0);
         }
 
         [Fact]
@@ -162,6 +218,12 @@
             Assert.True(controller.WriteAvgbsFile(target), controller.LastMessage);
 
             Assert.Matches(@"CH0000000000_Mut_9999_\d{14}\.xml$", target);
+
+            // The table passes the program's own schema check, and the opened file stays as it was.
+            var checker = new AVGBSDataController();
+            Assert.True(checker.ValidateXmlFileWithXsd(target), checker.LastMessage);
+            AssertPropertyDescription(Open(sourceFile), 790.0);
+
             var table = (GB2AVMutationstabelle)Assert.Single(new AvgbsXmlDeserializer().Deserialize(target).DATASECTION.Items);
             var mutation = Assert.Single(table.Items.OfType<GB2AVMutationstabelleGB2AVMutationstabelleAVMutation>());
             Assert.Equal(("xo3130", "9999", "CH0000000000"),
@@ -196,6 +258,30 @@
             using (var zip = ZipFile.OpenRead(Path.Combine(folder, "Beschrieb.zip")))
             {
                 Assert.Equal(new[] { "Beschrieb.xml", "Beschrieb.pdf" }, zip.Entries.Select(entry => entry.FullName));
+                Assert.Equal(File.ReadAllText(sourceFile), ReadEntry(zip, "Beschrieb.xml"));
+                Assert.Equal("Plan", ReadEntry(zip, "Beschrieb.pdf"));
+            }
+        }
+
+        [Fact]
+        public void ZipPacksTheSavedDescriptionReadyToOpen()
+        {
+            var controller = Open(sourceFile);
+            Assert.True(controller.RerangeAreaInPropertys(), controller.LastMessage);
+            SaveAndReopen(controller);
+            File.WriteAllText(Path.Combine(folder, "Gespeichert.pdf"), "Plan");
+            using (var model = new MainWindowModel())
+            {
+                model.settingsController.SourceFilePath = SavedFile;
+
+                model.SaveAsZipFile();
+            }
+
+            var received = Path.Combine(folder, "Empfangen.xml");
+            using (var zip = ZipFile.OpenRead(Path.Combine(folder, "Gespeichert.zip")))
+            {
+                zip.GetEntry("Gespeichert.xml").ExtractToFile(received);
+                AssertPropertyDescription(Open(received), 800.0);
             }
         }
     }
